When a spooky sniper beam is fired, its ghost fades out and then nothing is drawn until the real beam goes off along the same line. Players get no cue for when that happens, and the bounced stretches of the path vanish for good after their fade, so a hit there seems to come from nowhere.

Show the whole ghost path again, building up just before the real beam fires. The length of this warning should be tunable per beam, with zero giving today's behaviour. It must not delay the shot, and a dead shooter's beam should show no warning.

In `Fade`, the beam loses alpha and width until `t` reaches 1, then `lr.enabled` goes false. For a spooky first shot the coroutine then works out `wait` as `spookyShellTime` minus `fadeTime`, sleeps through it in one `WaitForSeconds`, and calls `SpookySnipe`. Nothing is drawn during that sleep, so the most dangerous moment of the ghost beam is also the one with no picture at all.

The bounced stretches fare worse. The block that waits is guarded by `firstShot`, so a spooky stretch that is not the first goes straight from its fade to `Destroy`. The shooter's code spawns one of these objects per bounce, each with its own `firstShot` value, which means that warning only on the first stretch would leave the ricochets unannounced. Every spooky stretch therefore has to stay alive until the real beam is due, while only the first may fire it.

The look I want is the fade run backwards: the line starts invisible and half as wide, and reaches the ghost's full alpha and width as the shot goes off. The present loop computes alpha as `color.a * (1 - t)` and width as `size * 2 * (1 - t * 0.5f)`, with `t` clamped. If I call `1 - t` the strength, the width becomes `size * 2 * (0.5f + strength * 0.5f)`, which is the same quantity. One small method taking a colour and a strength can then serve the initial draw, the fade and the warning, instead of a third copy of the colour and width assignments.

To check that equivalence with numbers, take `size` 0.4 and `t` 0.5. The present lines give half the colour's alpha and a width of 0.8 times 0.75, so 0.6. The shared method at strength 0.5 gives half the alpha and 0.8 times 0.75 again. At strength 1 it gives the full colour and `size * 2`, which is what `StartLaser` sets before it starts the coroutine.

The warning must be carved out of the existing wait, not added after it, because the moment of the shot is a gameplay rule. I clamp `warningTime` between 0 and the wait, sleep for the difference, and spend the rest drawing. With an example `spookyShellTime` of 1 and `fadeTime` of 0.35, the wait is 0.65 seconds. Today all of it is dark. With the default warning of 0.25, the first 0.4 seconds are dark, the line builds up over the last 0.25, and the real beam follows. Splitting the wait means two frame roundings instead of one, so the shot may land about a frame later than before, which I accept.

The clamp also covers short spooky times. If `spookyShellTime` is 0.5 with the same fade, only 0.15 seconds remain, so the warning shrinks to that and starts as soon as the fade ends. If the spooky time is no longer than the fade, the wait is zero or negative, the warning is zero, and the first stretch fires immediately, as it does now. The division by `warning` is only reached inside a loop that requires time left, so a zero never gets there.

A dead shooter needs care. The present code checks `data.player.dead` once, right before `SpookySnipe`, and a warning that ignored it would announce a shot that never comes. I check on every warning frame and hide the line while the shooter is dead. I prefer hiding to leaving the loop early, because the decision to fire then still happens once, at the end of the wait, just as today. The same condition is now needed twice, so it gets its own method.

Setting `warningTime` to 0 should restore the present behaviour completely. For that reason the outer condition lets a bounced stretch in only when `warningTime` is above 0; otherwise it is destroyed right after its fade instead of idling unseen. I write the loop directly in `Fade` and not as a nested coroutine, since it needs only the kinds of yield already used there and `StopAllCoroutines` keeps covering it in the simplest way.

The warning repeats the stored end points of the ghost and does not trace the path again. If something moves into the line in the meantime, the real beam will probably end or bounce elsewhere. That is consistent with the ghost being a preview, and retracing belongs to the shooter's code anyway. The colour handed to `Fade` should already carry the ghost's reduced alpha, so the warning peaks at ghost strength and stays distinct from the real beam.

A test should pin four things: the line is enabled again within the last `warningTime` seconds and not before, a bounced spooky stretch warns but never calls `SpookySnipe`, a shooter who dies during the wait gets neither line nor shot, and a zero warning leaves a bounced stretch destroyed after its fade. Non-spooky beams skip the whole block, so their fade and removal stay as they are. The class and `StartLaser` summaries both describe the ghost's life and need to mention its return.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One straight stretch of a sniper beam (Player.Snipe spawns one per bounce). It decides what a
 /// beam does to what it crosses, draws itself and fades away. A spooky beam is only a ghost: once
-/// the spooky time is over, the real beam is fired along the same line.
+/// the spooky time is almost over, its line comes back as a warning, and then the real beam is
+/// fired along it.
 /// </summary>
 [RequireComponent(typeof(LineRenderer))]
 public class Laser : MonoBehaviour
@@ -19,6 +20,11 @@
     /// Alpha of a spooky (ghost) beam.
     /// </summary>
     public float spookyAlpha = 0.3f;
+    /// <summary>
+    /// Seconds before the real beam during which a faded spooky beam builds up again as a warning.
+    /// It is part of the spooky time and never delays the shot; 0 shows no warning.
+    /// </summary>
+    public float warningTime = 0.25f;
 
     [HideInInspector]
     public PlayerData data;
@@ -123,6 +129,7 @@
 
     /// <summary>
     /// Draws the beam from start to end in the shooter's colour, then fades it out and removes it.
+    /// A spooky beam shows once more, as a warning, before it is removed.
     /// </summary>
     public void StartLaser(Vector3 start, Vector3 end, Color color)
     {
@@ -138,9 +145,7 @@
         lr.positionCount = 2;
         lr.SetPosition(0, start);
         lr.SetPosition(1, end);
-        lr.widthMultiplier = size * 2;
-        lr.startColor = color;
-        lr.endColor = color;
+        Show(color, 1);
         lr.enabled = true;
         StopAllCoroutines();
         StartCoroutine(Fade(start, end, color));
@@ -152,27 +157,49 @@
         while (t < 1)
         {
             t += Time.deltaTime / Mathf.Max(fadeTime, 0.0001f);
-            Color c = new Color(color.r, color.g, color.b, color.a * (1 - Mathf.Clamp01(t)));
-            lr.startColor = c;
-            lr.endColor = c;
-            lr.widthMultiplier = size * 2 * (1 - Mathf.Clamp01(t) * 0.5f);
+            Show(color, 1 - Mathf.Clamp01(t));
             yield return null;
         }
         lr.enabled = false;
 
-        if (spooky && firstShot && data != null)
+        if (spooky && data != null && (firstShot || warningTime > 0))
         {
             // The ghost beam showed the line; the real one follows it once the spooky time is over.
+            // Every stretch warns of it in the last part of the wait, but only the first one fires.
             float wait = (data.settings != null ? data.settings.spookyShellTime : 0) - fadeTime;
-            if (wait > 0)
-            {
-                yield return new WaitForSeconds(wait);
-            }
-            if (data != null && data.player != null && !data.player.dead)
+            float warning = Mathf.Clamp(warningTime, 0, Mathf.Max(wait, 0));
+            if (wait > warning)
+            {
+                yield return new WaitForSeconds(wait - warning);
+            }
+            for (float left = warning; left > 0; left -= Time.deltaTime)
+            {
+                // A dead shooter fires nothing, so there is nothing to warn of.
+                lr.enabled = ShooterAlive();
+                Show(color, 1 - left / warning);
+                yield return null;
+            }
+            if (firstShot && ShooterAlive())
             {
                 data.player.SpookySnipe(start, (end - start).normalized, charge);
             }
         }
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Sets the look of the line: strength 1 is the full beam, 0 is invisible and half as wide.
+    /// </summary>
+    void Show(Color color, float strength)
+    {
+        Color c = new Color(color.r, color.g, color.b, color.a * strength);
+        lr.startColor = c;
+        lr.endColor = c;
+        lr.widthMultiplier = size * 2 * (0.5f + strength * 0.5f);
+    }
+
+    bool ShooterAlive()
+    {
+        return data != null && data.player != null && !data.player.dead;
+    }
 }
